The helper that produces native-style time zone information only ever describes the machine's own time zone, as of today. The calendar code builds VTIMEZONE components from this structure. So an event that belongs to another zone, such as a meeting held in Tokyo, cannot be described at all. An event in a year whose daylight saving rules differ from today's gets today's rules. Callers should be able to ask for any system time zone, either by zone object or by its system ID, as of now or a chosen moment. The existing local, current-time call must keep returning exactly what it does now.

Today `GetTimeZoneInformation(out tzi)` hard-wires `TimeZoneInfo.Local`. It takes `BaseUtcOffset` to fill the sign-flipped `bias` and copies the standard and daylight names. It then walks `GetAdjustmentRules()` and keeps the last rule whose `DateStart`/`DateEnd` range covers `DateTime.Today`. The Win32-style return value of 2 or 1 comes from `local.IsDaylightSavingTime(DateTime.Now)`. Both inputs, the zone and the moment, are fixed inside the method. That is the whole gap.

This matters because of how the result is used. `BaseCalendar.CreateTimeZone` and `CreateVTimeZone` take a `Win32.TimeZoneInformation` and turn it into an iCalendar time zone, and that may be the only route the program has to a VTIMEZONE. With the helper as it stands, every zone written out is the local one, and its rules are always today's rules. An event in a different zone has no way in. Neither does an event dated before a historical rule change, because `DateTime.Today` chooses the rule, not the event's date.

I want a single core method that takes the zone and the reference moment. Thin entry points sit on top of it. The existing `GetTimeZoneInformation(out tzi)` becomes a one-liner that passes `TimeZoneInfo.Local`, so the two call sites that use it, in the event editor and the calendar panel, compile unchanged and pick the same overload. A `TimeZoneInfo` overload uses the zone's current time. A string overload resolves a Windows zone ID through `TimeZoneInfo.FindSystemTimeZoneById`, which is how a TZID would most likely arrive from stored calendar data. The core overload takes `(TimeZoneInfo zone, DateTime date, out TimeZoneInformation tzi)`.

The code suggests a lighter option: add only a zone parameter and keep `DateTime.Today` and `DateTime.Now`. I reject it because those are the local clock. For Tokyo checked from a UTC-5 machine, "today" can be a different calendar day, and `IsDaylightSavingTime(DateTime.Now)` on a non-local zone converts from local time anyway. That half-fix also leaves the rule-by-event-date problem open. Taking a date parameter solves both with one mechanism.

The hard part is what `date` means. I define it this way: an `Unspecified` date is wall-clock time in `zone`, and a `Local` or `Utc` date is converted into `zone` first with `TimeZoneInfo.ConvertTime(date, zone)`. I must not call `ConvertTime` on an `Unspecified` value, because that overload treats `Unspecified` as local time and would silently shift it. So the conversion is guarded by `date.Kind != DateTimeKind.Unspecified`. After conversion, a non-local zone yields an `Unspecified` value, which `zone.IsDaylightSavingTime` reads in that zone as intended. The local zone yields a `Local` value, which is also read correctly.

The "now" overload passes `DateTime.UtcNow`. For the local zone, `ConvertTime(UtcNow, Local)` is the same instant as `DateTime.Now`. Its `.Date` is today's local date, so rule selection and the return value match the present behaviour. The one difference is that one instant now drives both the rule choice and the DST flag. The old code read the clock twice, so around midnight the two could disagree. That is a small improvement, not a change a caller could rely on.

Rule selection keeps its exact shape: last matching rule wins, inclusive at both ends. The only change is comparing against `date.Date` instead of `DateTime.Today`. `DateTime` comparison ignores `Kind`, and rule bounds are plain dates, so comparing the converted wall-clock date is correct. When no rule covers the day, `daylightBias` and both transition dates stay zero, as before. I reword that comment so it no longer says "today". The return expression becomes `zone.IsDaylightSavingTime(date) ? 2 : 1`, which keeps returning 1, not Win32's 0, for zones without daylight time. Callers may branch on that.

Take an example. On a UTC+8 machine, the old call gives `bias` -480, no covering rule, and returns 1. The new parameterless call routes through the local zone with the current UTC instant and gives the same -480 and 1. Now the new core is called with "Pacific Standard Time" and an `Unspecified` date of 1 July 2024. The result is `bias` 480. The post-2007 rule covers that date, so `daylightBias` is -60. `daylightDate` is month 3, day (week) 2, dayOfWeek 0, hour 2. `standardDate` is month 11, week 1, hour 2. The method returns 2. None of that can be reached through the present code.

The string overload also brings in exceptions. An unknown ID makes `FindSystemTimeZoneById` throw `TimeZoneNotFoundException`, and a null ID throws `ArgumentNullException`. I let those surface and document the first one in the method's comment rather than inventing a fallback to local time, which would quietly write wrong data into a calendar. A `Local` date that falls in the local spring-forward gap can make `ConvertTime` throw. The current-time path never produces such a value, so existing behaviour is safe. Callers passing explicit local dates take on that risk, and `Unspecified` dates avoid it entirely. Passing a literal `null` as the zone would be ambiguous between the string and `TimeZoneInfo` overloads. No existing caller does that.

Name length is worth a thought. `ByValTStr` with `SizeConst = 32` truncates on marshaling, but nothing here marshals the structure to native code, so long names from other zones pass through intact in managed use, as the local names already do. I also update the file header comment, which currently says the structure is filled from `TimeZoneInfo.Local` only. I keep the existing Chinese comment on the local overload because it still describes that overload accurately. The new comments are in English, like most of the file.

A test should check several things. The parameterless call equals the `TimeZoneInfo.Local` overload field for field. The string overload for a fixed ID matches the `TimeZoneInfo` overload. An `Unspecified` summer date in a northern daylight-saving zone returns 2 with a negative `daylightBias`, and a winter date returns 1 with the same transition dates. A `Utc` date just before and just after a transition gives results that agree with converting it by hand. An unknown ID throws `TimeZoneNotFoundException`. A zone without rules yields zeroed transitions and returns 1.

@@ -1,7 +1,8 @@
 /*
  * Gathers Win32 helpers: the user32 FindWindow and SendMessage imports, the WM_COMMAND message
  * number, a managed rebuild of GetTimeZoneInformation that fills the native-layout
- * TimeZoneInformation from TimeZoneInfo.Local, and a file-name sanitizer.
+ * TimeZoneInformation from TimeZoneInfo.Local or any other system time zone, as of now or a
+ * given date, and a file-name sanitizer.
  */
 using System;
 using System.IO;
@@ -47,18 +48,45 @@
         //本地时区，取自TimeZoneInfo.Local，返回值同Win32：1标准时间，2夏令时
         public static int GetTimeZoneInformation(out TimeZoneInformation tzi)
         {
-            TimeZoneInfo local = TimeZoneInfo.Local;
+            return GetTimeZoneInformation(TimeZoneInfo.Local, out tzi);
+        }
+
+        // Looks the zone up by its system ID, for example "Tokyo Standard Time"; an unknown ID
+        // throws TimeZoneNotFoundException.
+        public static int GetTimeZoneInformation(string zoneId, out TimeZoneInformation tzi)
+        {
+            return GetTimeZoneInformation(TimeZoneInfo.FindSystemTimeZoneById(zoneId), out tzi);
+        }
+
+        // Any zone, as of the current time in that zone.
+        public static int GetTimeZoneInformation(TimeZoneInfo zone, out TimeZoneInformation tzi)
+        {
+            return GetTimeZoneInformation(zone, DateTime.UtcNow, out tzi);
+        }
+
+        /// <summary>
+        /// Fills tzi for zone as of date. An Unspecified date is read as wall-clock time in zone;
+        /// a Local or Utc date is converted into zone first. Returns 2 when date falls in daylight
+        /// time and 1 otherwise, as the local overload does.
+        /// </summary>
+        public static int GetTimeZoneInformation(TimeZoneInfo zone, DateTime date, out TimeZoneInformation tzi)
+        {
+            if (date.Kind != DateTimeKind.Unspecified)
+            {
+                date = TimeZoneInfo.ConvertTime(date, zone);
+            }
             tzi = new TimeZoneInformation();
             // The Win32 bias is the minutes added to local time to get UTC, hence the sign flip:
             // UTC+8 gives -480.
-            tzi.bias = -(int)local.BaseUtcOffset.TotalMinutes;
-            tzi.standardName = local.StandardName;
-            tzi.daylightName = local.DaylightName;
-            // The last rule whose date range covers today wins; when no rule does, the transition
-            // dates and daylightBias stay zero.
-            foreach (TimeZoneInfo.AdjustmentRule rule in local.GetAdjustmentRules())
+            tzi.bias = -(int)zone.BaseUtcOffset.TotalMinutes;
+            tzi.standardName = zone.StandardName;
+            tzi.daylightName = zone.DaylightName;
+            // The last rule whose date range covers the day of date wins; when no rule does, the
+            // transition dates and daylightBias stay zero.
+            DateTime day = date.Date;
+            foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
             {
-                if (rule.DateStart <= DateTime.Today && rule.DateEnd >= DateTime.Today)
+                if (rule.DateStart <= day && rule.DateEnd >= day)
                 {
                     // For example, a one-hour daylight delta gives a daylightBias of -60.
                     tzi.daylightBias = -(int)rule.DaylightDelta.TotalMinutes;
@@ -66,7 +94,7 @@
                     tzi.standardDate = ToSystemTime(rule.DaylightTransitionEnd);
                 }
             }
-            return local.IsDaylightSavingTime(DateTime.Now) ? 2 : 1;
+            return zone.IsDaylightSavingTime(date) ? 2 : 1;
         }
 
         private static SystemTime ToSystemTime(TimeZoneInfo.TransitionTime time)
